The enemy tests pin down only the first step of most state changes. Idle is never shown to hold an enemy in place, and walking is never shown to resume from where it stopped. Only idle is checked for starting its clip at once. Shots and DeathByEnemy are only tried on walking enemies. Nothing shows that two enemies keep separate states and paths, and damage is applied only once. Extend the suite so these state-machine behaviours are covered, without dropping or loosening any existing check, so regressions in them get caught.

The first test walks an enemy through idle, walk, run and back to idle. It checks position after walk and run, and speed after run. The final idle step checks only that the clip starts without a frame being run. Nothing then runs a frame, so an idle state that changes the clip but leaves the spline moving would pass. Nothing returns to walk either. A walk that jumps back to the path start, or keeps the run speed of 3, would also pass. The walk step asserts the resulting z of 1 but not the speed the state sets, which is the quantity the run step checks.

I want to continue that same scenario rather than start a new one, because its positions are already known. After idle, one more second of engine time must leave z at 4. Then ChangeState to walk must start the "walk" clip at once, matching the idle check in this test. After a second of walking, the speed must be 1 and z must be 5. Today the scenario ends at the idle clip check. With the new lines it ends at z 5, which proves both the stop and the resume. I also add a speed-of-1 assertion right after the first walk second, next to the existing z check, so walk and run are checked alike.

The promise that ChangeState starts its clip without a frame is tested only for run to idle. I add a theory over pairs of states: idle to walk, idle to run, walk to idle, walk to run, run to walk and run to idle. Each case spawns an enemy in the first state and runs one frame. It asserts that the first clip plays, as the opening test does for idle. Then it calls ChangeState and asserts at once that currentState, IsPlaying and GetCurrentAnimationName all agree. I leave fire out. The existing fire test always runs a frame before looking at the clip, and it needs a target. Folding it into a no-frame theory would assert something no current test suggests. I also avoid asserting that the old clip has stopped, because a cross-fade could keep it playing briefly.

The shot theory spawns every case in the walk state. A running enemy moves at 3 units per second, so it is the case where a missed stop would show most clearly. I add a state column and two rows with run: a body shot on "SoldierBadNPC" and a head shot on "Guard". Each name keeps the death event the existing rows already give it. The body row therefore expects "enemy" and the body sound, and the head row expects "public" and the head sound. The Enemy call now uses the new column, and the existing three rows pass walk so they test exactly what they test today. The doc comment listing the cases and the comment about "half a second of walking" are updated to match. For a running row, half a second gives z 1.5. That z must hold through 4.9 s of death, where a still-running spline would carry the enemy past the path end at 10.

The hostage test checks only the survivor. It does not check that the shot side actually died, and it looks at one moment only. I add assertions that the shot enemy is in the death state with the death clip playing. That is one second after the shot, well inside the five seconds before removal that the other tests establish. When the villain is killed, the hostage runs, so its splineMove speed must be 3, as the existing comment says. I then run one more second. The alerted enemy must still be alert and must reach z 6 if it is the running hostage, or stay at z 0 if it is the alerting villain. Both values stay short of the path end at 10, so reaching the end cannot interfere.

DeathByEnemy is tested only on a walking enemy, and only with two calls in the same frame. I make it a theory over walk and run. The Fact attribute becomes a Theory with two rows, and the Enemy call takes the state parameter. I add a third call one second later, while the death clip is already running, and it still must not raise OnEnemyDeathByEnemy. I also assert that currentState is death, as the shot tests already do. The guard that the two-call check relies on is probably a state or flag check inside DeathByEnemy. A late call tests that the guard is persistent and not tied to one frame.

No test has two enemies at once, except the hostage pair, whose coupling is deliberate. I add one test with a walker and a runner on separate paths from the origin. After one second they must be at z 1 and z 3. After the runner is set idle and another second passes, the walker must still be in walk with its clip playing at z 2, and the runner must stay at z 3 with the idle clip. This relies on Path returning a fresh path per call, which the hostage test already seems to rely on, since both its enemies start at z 0.

A second new test shoots one of two walking enemies. The target is "Guard", so its death raises the public event. I count both death events together: exactly one must fire over the following second. The shot one must be in death. The other must still be walking with its clip and must have reached z 1.5 after the full 1.5 s. The shot helper is called with the three-argument form, as in all but one of the other calls.

The vehicle test checks the detach, the truck animation, the death clip and the laser, but never the state. One assertion that currentState is death after the shot brings it in line with the others.

The damage test applies a single hit, so a Damage method that assigned instead of subtracting would still pass. I keep the existing first hit and its assertions as they are. The handler collects every value into a list instead of overwriting a float. I then apply a second hit of 25 and log it separately. The expected state is health 45, handler values 70 then 45, and "OnEnemyHit ()" present in both logs. The handler parameter already converts to float today, so a List of float accepts it unchanged.

One detail in the damage test is where the unsubscription goes. The original removes the handler before asserting. I keep that for the final assertions, but I place the first hit's assertions between the two hits. A failure there would leave the static handler attached. A failing first assertion already means the test has failed, and the leaked handler only writes to a local list, so I accept that over restructuring the test with try blocks the file never uses.

Every new call uses members the file already uses in the same way. These are ChangeState, currentState, animation_.IsPlaying, GetCurrentAnimationName, splineMove.speed, DeathByEnemy, Shoot, Enemy, Path and the EnemyManager delegates. No import is needed, since System.Collections.Generic is already there for List.

To sum the examples: the main scenario under the present lines stops at z 4 with idle playing. Under the new lines it also requires z 4 after a second of idle and z 5 after a second of renewed walking. A running body-shot "SoldierBadNPC" must keep z at 1.5 after the shot, hear "enemy" then "body", and play clips[2], just as the walking rows already require of their own z.

@@ -19,6 +19,7 @@
         // One second is 50 frames; walking from the origin toward z 10 reaches z 1, so the walk
         // covers 1 unit per second.
         Assert.Equal(1, ai.transform.position.z, 2);
+        Assert.Equal(1, ai.GetComponent<splineMove>().speed);
 
         ai.ChangeState(EnemyAI.State.run);
         Engine.Run(1);
@@ -32,20 +33,56 @@
         // No frame runs here, so ChangeState must start the clip at once.
         Assert.True(ai.animation_.IsPlaying("idle"));
         Assert.Equal("idle", ai.GetCurrentAnimationName());
+
+        // Idle holds the enemy where it stopped, so a second of idling leaves z at 4.
+        Engine.Run(1);
+        Assert.Equal(4, ai.transform.position.z, 2);
+        Assert.True(ai.animation_.IsPlaying("idle"));
+
+        ai.ChangeState(EnemyAI.State.walk);
+        Assert.True(ai.animation_.IsPlaying("walk"));
+        Engine.Run(1);
+        // Walking resumes from z 4, not from the start of the path, and at speed 1 again.
+        Assert.Equal(1, ai.GetComponent<splineMove>().speed);
+        Assert.Equal(5, ai.transform.position.z, 2);
+    }
+
+    [Theory]
+    [InlineData(EnemyAI.State.idle, "idle", EnemyAI.State.walk, "walk")]
+    [InlineData(EnemyAI.State.idle, "idle", EnemyAI.State.run, "run")]
+    [InlineData(EnemyAI.State.walk, "walk", EnemyAI.State.idle, "idle")]
+    [InlineData(EnemyAI.State.walk, "walk", EnemyAI.State.run, "run")]
+    [InlineData(EnemyAI.State.run, "run", EnemyAI.State.walk, "walk")]
+    [InlineData(EnemyAI.State.run, "run", EnemyAI.State.idle, "idle")]
+    public void ChangeStateStartsEachClipWithoutAFrame(EnemyAI.State from, string fromClip, EnemyAI.State to, string toClip)
+    {
+        EnemyAI ai = Enemy("Walker", from, Path(new Vector3(0, 0, 10)));
+        Engine.Run(Engine.frame);
+        Assert.True(ai.animation_.IsPlaying(fromClip));
+
+        // No frame runs after ChangeState, so the state and its clip must both be in place at once.
+        ai.ChangeState(to);
+
+        Assert.Equal(to, ai.currentState);
+        Assert.True(ai.animation_.IsPlaying(toClip));
+        Assert.Equal(toClip, ai.GetCurrentAnimationName());
     }
 
     /// <summary>
     /// The cases are a head hit and a body hit through DamageManager, and a hit through
-    /// BreakableWithPerson with neither flag set. The last column is the expected death event,
-    /// which differs between the soldier and the other two names.
+    /// BreakableWithPerson with neither flag set, on a walking enemy, plus a body and a head hit
+    /// on a running one. The fourth column is the expected death event, which differs between
+    /// the soldier and the other names. The last column is the state the enemy moves in.
     /// </summary>
     [Theory]
-    [InlineData(true, false, "SoldierBadNPC", "enemy")]
-    [InlineData(false, true, "Guard", "public")]
-    [InlineData(false, false, "Driver", "public")]
-    public void AShotKillsTheEnemyWithItsFeedback(bool head, bool body, string name, string death)
-    {
-        EnemyAI ai = Enemy(name, EnemyAI.State.walk, Path(new Vector3(0, 0, 10)));
+    [InlineData(true, false, "SoldierBadNPC", "enemy", EnemyAI.State.walk)]
+    [InlineData(false, true, "Guard", "public", EnemyAI.State.walk)]
+    [InlineData(false, false, "Driver", "public", EnemyAI.State.walk)]
+    [InlineData(false, true, "SoldierBadNPC", "enemy", EnemyAI.State.run)]
+    [InlineData(true, false, "Guard", "public", EnemyAI.State.run)]
+    public void AShotKillsTheEnemyWithItsFeedback(bool head, bool body, string name, string death, EnemyAI.State state)
+    {
+        EnemyAI ai = Enemy(name, state, Path(new Vector3(0, 0, 10)));
         // The added Animator stands in for a weapon, so the test can see TurnOffShooting disable
         // it.
         Behaviour gun = ai.gameObject.AddComponent<Animator>();
@@ -61,8 +98,8 @@
         EnemyManager.ShowBodyShot += onBody;
         EnemyManager.OnEnemyDeath += onEnemy;
         EnemyManager.OnPublicDeath += onPublic;
-        // Half a second of walking comes first, so an unchanged z after death proves that movement
-        // stopped.
+        // Half a second of walking or running comes first, so an unchanged z after death proves
+        // that movement stopped.
         Engine.Run(0.5f);
         float z = ai.transform.position.z;
 
@@ -160,6 +197,7 @@
 
         Assert.Null(ai.transform.parent.parent);
         Assert.True(truck.isPlaying);
+        Assert.Equal(EnemyAI.State.death, ai.currentState);
         Assert.True(ai.animation_.IsPlaying("death"));
         Assert.False(ai.laserObject.activeSelf);
         Engine.Run(4.9f);
@@ -183,18 +221,34 @@
         Shoot(killHostage ? hostage : villain, true, false);
         Engine.Run(1);
 
+        EnemyAI shot = killHostage ? hostage : villain;
+        Assert.Equal(EnemyAI.State.death, shot.currentState);
+        Assert.True(shot.animation_.IsPlaying("death"));
         EnemyAI alerted = killHostage ? villain : hostage;
         Assert.Equal(EnemyAI.State.alert, alerted.currentState);
         Assert.True(alerted.animation_.IsPlaying(killHostage ? "alert" : "run"));
         // Killing the hostage leaves the villain alerting in place at z 0. Killing the villain
         // makes the hostage run for 1 s at speed 3, reaching z 3.
         Assert.Equal(killHostage ? 0 : 3, alerted.transform.position.z, 2);
-    }
-
-    [Fact]
-    public void DeathByEnemyStopsAndDiesOnce()
-    {
-        EnemyAI ai = Enemy("Guard", EnemyAI.State.walk, Path(new Vector3(0, 0, 10)));
+        if (!killHostage)
+        {
+            Assert.Equal(3, alerted.GetComponent<splineMove>().speed);
+        }
+
+        // A second later the alert still holds: the villain stays at z 0 and the hostage runs on
+        // to z 6.
+        Engine.Run(1);
+        Assert.Equal(EnemyAI.State.alert, alerted.currentState);
+        Assert.True(alerted.animation_.IsPlaying(killHostage ? "alert" : "run"));
+        Assert.Equal(killHostage ? 0 : 6, alerted.transform.position.z, 2);
+    }
+
+    [Theory]
+    [InlineData(EnemyAI.State.walk)]
+    [InlineData(EnemyAI.State.run)]
+    public void DeathByEnemyStopsAndDiesOnce(EnemyAI.State state)
+    {
+        EnemyAI ai = Enemy("Guard", state, Path(new Vector3(0, 0, 10)));
         int deaths = 0;
         EnemyManager.EnemyDeathByEnemy onDeath = () => deaths++;
         EnemyManager.OnEnemyDeathByEnemy += onDeath;
@@ -205,14 +259,65 @@
         // The second call must not raise the event again.
         ai.DeathByEnemy();
         Engine.Run(1);
+        // Nor may a call a second after the death, once the death clip is running.
+        ai.DeathByEnemy();
         EnemyManager.OnEnemyDeathByEnemy -= onDeath;
 
         Assert.Equal(1, deaths);
+        Assert.Equal(EnemyAI.State.death, ai.currentState);
         Assert.Equal(z, ai.transform.position.z);
         Assert.True(ai.animation_.IsPlaying("death"));
         Engine.Run(4.1f);
         // 1 + 4.1 = 5.1 s after the death, the enemy is gone.
         Assert.False(ai);
+    }
+
+    [Fact]
+    public void EachEnemyKeepsItsOwnStateAndPath()
+    {
+        EnemyAI walker = Enemy("Walker", EnemyAI.State.walk, Path(new Vector3(0, 0, 10)));
+        EnemyAI runner = Enemy("Runner", EnemyAI.State.run, Path(new Vector3(0, 0, 10)));
+        Engine.Run(1);
+        // In one second the walker covers 1 unit and the runner 3.
+        Assert.Equal(1, walker.transform.position.z, 2);
+        Assert.Equal(3, runner.transform.position.z, 2);
+
+        runner.ChangeState(EnemyAI.State.idle);
+        Engine.Run(1);
+
+        // Stopping the runner leaves the walker going: it reaches z 2 while the runner stays at 3.
+        Assert.Equal(EnemyAI.State.walk, walker.currentState);
+        Assert.True(walker.animation_.IsPlaying("walk"));
+        Assert.Equal(2, walker.transform.position.z, 2);
+        Assert.Equal(EnemyAI.State.idle, runner.currentState);
+        Assert.True(runner.animation_.IsPlaying("idle"));
+        Assert.Equal(3, runner.transform.position.z, 2);
+    }
+
+    [Fact]
+    public void ShootingOneEnemyLeavesTheOtherWalking()
+    {
+        EnemyAI target = Enemy("Guard", EnemyAI.State.walk, Path(new Vector3(0, 0, 10)));
+        EnemyAI other = Enemy("Walker", EnemyAI.State.walk, Path(new Vector3(0, 0, 10)));
+        int deaths = 0;
+        EnemyManager.EnemyDeath onEnemy = () => deaths++;
+        EnemyManager.PublicDeath onPublic = () => deaths++;
+        EnemyManager.OnEnemyDeath += onEnemy;
+        EnemyManager.OnPublicDeath += onPublic;
+        Engine.Run(0.5f);
+
+        Shoot(target, false, true);
+        Engine.Run(1);
+        EnemyManager.OnEnemyDeath -= onEnemy;
+        EnemyManager.OnPublicDeath -= onPublic;
+
+        // Only the shot enemy dies, and only one death event is raised for it.
+        Assert.Equal(1, deaths);
+        Assert.Equal(EnemyAI.State.death, target.currentState);
+        Assert.Equal(EnemyAI.State.walk, other.currentState);
+        Assert.True(other.animation_.IsPlaying("walk"));
+        // The other enemy walks on for the whole 1.5 s, reaching z 1.5.
+        Assert.Equal(1.5, other.transform.position.z, 2);
     }
 
     [Fact]
@@ -266,16 +371,24 @@
     {
         EnemyHealth health = Add<EnemyHealth>("Guard");
         health.health = 100;
-        float left = 0;
-        EnemyHealth.EnemyHit onHit = (obj, val) => left = val;
+        List<float> left = new List<float>();
+        EnemyHealth.EnemyHit onHit = (obj, val) => left.Add(val);
         EnemyHealth.OnEnemyHit += onHit;
 
         string log = Log(() => health.Damage(30));
-        EnemyHealth.OnEnemyHit -= onHit;
 
         // Damage(30) from 100 leaves 70, and the handler receives that remaining value.
         Assert.Equal(70, health.health);
-        Assert.Equal(70, left);
+        Assert.Equal(new List<float> { 70 }, left);
         Assert.Contains("OnEnemyHit ()", log);
+
+        string again = Log(() => health.Damage(25));
+        EnemyHealth.OnEnemyHit -= onHit;
+
+        // A second hit takes 25 from what is left, so damage adds up to 45, and each hit is
+        // reported and logged on its own.
+        Assert.Equal(45, health.health);
+        Assert.Equal(new List<float> { 70, 45 }, left);
+        Assert.Contains("OnEnemyHit ()", again);
     }
 }
